When a Mislaka file is loaded and its ID matches the stored one, the ID check still runs the final validation procedures. It passes them a maintenance setting read from a user definition that was never filled in. Only the mismatch path fills that definition, so the setting used on a match does not come from the system and user input the method received. The final step should get a properly built user definition whether or not the IDs match. Mismatch errors, their texts, the other Mislaka error message and all existing method signatures must stay the same.

The ID check creates BH_WiseRet_UserDef as an empty T_BH_WiseRet_UserDef right after SetUp, before the two IDs are compared. The only call that puts anything into it, P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef, sits between the Hebrew explanation lines and the wizard lookup, which is inside the branch for differing IDs. After that branch closes, P_BH_FinaleValidationProcedures runs in every case and receives BH_WiseRet_UserDef.Maintanance.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages. So the object is created for both outcomes and read for both outcomes, but filled for only one.

Take a stored ID of 123456782 and a file with the same 123456782. IsIdentical returns true, the branch is skipped, Create_UserDef is called zero times, and the final step reads the setting from an object that holds only what its constructor gave it. With the new lines the same input calls Create_UserDef once, before the comparison, and the final step reads the setting from a definition built from the GUI operation mode, the GUI level, the UserDef_Kelet and the Kelet.

Now take 123456782 stored and 987654324 in the file. Today the branch runs, Create_UserDef is called once inside it, and the final step reads a filled definition. Afterwards it is still called once, with the same four inputs, only earlier. The wizard lookup that follows the message lines still receives a definition that is already filled. The message lines themselves never use the definition, so building it before them does not alter what they say.

I want to be honest about the size of the effect. On a match, SetUp has just been called on the error container and this method has added nothing to it, so the final step probably has few or no messages to shape with that setting. That makes the fault quiet rather than harmless: the argument is wrong for the user, and it would start to matter as soon as the final step used the setting for anything beyond the mismatch error. I would rather have the argument right than depend on the container being empty.

The smallest repair is to move the Create_UserDef call above the comparison. It would work, but it keeps the pattern that caused the problem: an empty object is declared in one place and filled in another, and nothing ties the two together. The method for the Hakamat-Nishom message has the same split, with the declaration in its Declarations region and the filling call after its message lines. It fills the object on its straight path, so it is correct today, but one added condition could bring the same fault there.

So I prefer a small private method that creates the object, fills it and returns it. Both Mislaka methods then declare BH_WiseRet_UserDef from its result, and neither can hold an unfilled one. The alternative of skipping the final step when the IDs match would be worse. That step runs on a match today, and I have no ground for assuming it does nothing useful with an error container that has no mismatch in it.

The position in the ID check matters a little. I build the definition after SetUp and before IsIdentical, so the container is still prepared first. The comparison itself is untouched and takes the same two ID objects. In the other method the definition is now declared exactly where it was filled before, after the message lines, so the order of calls there does not move at all; only the early empty declaration goes away.

The one new thing on the matching path is that Create_UserDef now runs there. It takes the same inputs that a mismatch already gives it, so a caller has nothing new to supply. What still has to be checked is that it only reads the Kelet and UserDef_Kelet and does not change them, because a successful load presumably goes on to use those objects. Its name and its separate target argument suggest that it only reads them, but that is an inference.

Other numbered units call into this static partial class, so I leave the public signatures alone and make the new method private. Its name extends the existing Mislaka prefix, which also makes a clash with another part of the class unlikely. The comments need attention too. The one describing the build inside the mismatch branch would become false, so it now says that the definition is already filled, and the comment above the final step states that it runs for both outcomes.

A test should pin the matching case first: pass a Kelet and UserDef_Kelet that give the maintenance setting a value different from a freshly constructed definition, use equal IDs, and check that the final step receives that value. A second case with differing IDs should confirm that the error text, the error number and the return to the same form are as before. A third can call the other Mislaka method and compare its single error with today's, since that method should show no difference at all.

@@ -234,6 +234,31 @@
     
 
 
+        // **** P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_Create_Filled_UserDef >>
+        // Creates the user definition and fills it from the GUI operation mode, the GUI level, the
+        // UserDef_Kelet and the Kelet. The Mislaka methods take their user definition only from
+        // here, so none of them can pass on one that was never filled.
+        private static BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_Create_Filled_UserDef(
+              int bH_WiseRetUnits_Validtae_6_Kelet_Def_Lt_GuiLevel
+            , BHWCET.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_T161D_WiseRet_SystemDef_Kelet bH_WiseRetUnits_Validtae_6_SystemDef
+            , BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_Validtae_6_UserDef_Kelet
+            , BHWCET.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet bH_WiseRetUnits_Validtae_6_Kelet
+            )
+        {
+            BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef BH_WiseRet_UserDef = new BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef();
+
+            BH_WiseRetUnits_MeholelWiseRetCommon_6_0_0_Span1.P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef(
+                  bH_WiseRetUnits_Validtae_6_SystemDef.Lt_GuiOperationMode
+                , bH_WiseRetUnits_Validtae_6_Kelet_Def_Lt_GuiLevel
+                , bH_WiseRetUnits_Validtae_6_UserDef_Kelet
+                , bH_WiseRetUnits_Validtae_6_Kelet
+                , BH_WiseRet_UserDef
+                );
+
+            return BH_WiseRet_UserDef;
+        } // P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_Create_Filled_UserDef
+        // ** P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_Create_Filled_UserDef <<
+
         // **** P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_ChkingIdenticalTeudatZehut >>
 
         public static void P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_ChkingIdenticalTeudatZehut(
@@ -252,7 +277,14 @@
             // finalizes it.
             ref_bH_WiseRetUnits_Validtae_6_ErrorData.SetUp();
 
-            BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef BH_WiseRet_UserDef = new BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef();
+            // Built before the IDs are compared, because the final validation step at the end
+            // reads its Maintanance setting for identical IDs as well.
+            BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef BH_WiseRet_UserDef = P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_Create_Filled_UserDef(
+                  bH_WiseRetUnits_Validtae_6_Kelet_Def_Lt_GuiLevel
+                , bH_WiseRetUnits_Validtae_6_SystemDef
+                , bH_WiseRetUnits_Validtae_6_UserDef_Kelet
+                , bH_WiseRetUnits_Validtae_6_Kelet
+                );
 
             bool AreIdentical = false;
             // Compares the ID already stored in the system with the one read from the Mislaka
@@ -289,16 +321,8 @@
                 // digit.
                 BH_ListOfOneString_OtherInformationRelevantToError.AddOne().S_Value = "והיה והיא תעודת זהות תקינה, כולל ספרת ביקורת, הקליטה תבוצע.";
 
-                // Builds the user definition from the system GUI operation mode, the GUI level,
-                // the UserDef_Kelet and the Kelet. Its UserIdentification is used by the next two
-                // calls.
-                BH_WiseRetUnits_MeholelWiseRetCommon_6_0_0_Span1.P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef(
-                      bH_WiseRetUnits_Validtae_6_SystemDef.Lt_GuiOperationMode
-                    , bH_WiseRetUnits_Validtae_6_Kelet_Def_Lt_GuiLevel
-                    ,  bH_WiseRetUnits_Validtae_6_UserDef_Kelet
-                    , bH_WiseRetUnits_Validtae_6_Kelet
-                    ,  BH_WiseRet_UserDef
-                    );
+                // BH_WiseRet_UserDef is already filled at this point. Its UserIdentification is
+                // used by the next two calls.
                 // Fills the control details and the property-level list for the MainDetails
                 // TeudatZehut field, so the error can point the wizard at that field.
                 BH_WiseRetUnits_Validtae_WizardRequest_Span1.P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails_TeudatZehut(
@@ -359,7 +383,8 @@
                 ref_bH_WiseRetUnits_Validtae_6_ReturnFormIdentification.ReturnToTheSameForm();
             }
 
-            // final general validation error messages creations
+            // final general validation error messages creations, for identical and for different
+            // IDs alike. BH_WiseRet_UserDef is filled in both cases.
             BH_CommonUnits_Validate_2_Span1.P_BH_FinaleValidationProcedures(
                   2
                 , BH_WiseRet_UserDef.Maintanance.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages
@@ -386,7 +411,6 @@
             // that the Mislaka file cannot be loaded.
             BHCET.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString BH_ListOfOneString_OtherInformationRelevantToError = new BHCET.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             BHCET.BH_CommonClassesAndTypes_Basic_0.T_BH_ListOfOneString_Constant BH_ListOfOneString_Constant_ErrorHeaders = new BHCET.BH_CommonClassesAndTypes_Basic_0.T_BH_ListOfOneString_Constant();
-            BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef BH_WiseRet_UserDef = new BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef();
             
             #endregion Declarations
             
@@ -399,15 +423,13 @@
             // to this method.
             BH_ListOfOneString_OtherInformationRelevantToError.AddOne().S_Value = "פנה קבלת סיוע ובמידת האפשר תוך העברת תצלום מסך בצירוף הקוד <CreateErrorMessageAfter_Set_HakamtNishomRelated_Template_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate>.";
 
-            // Built the same way as in the ID check, from the GUI operation mode, the GUI level,
-            // the UserDef_Kelet and the Kelet.
-            BH_WiseRetUnits_MeholelWiseRetCommon_6_0_0_Span1.P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef(
-                      bH_WiseRetUnits_Validtae_6_SystemDef.Lt_GuiOperationMode
-                    , bH_WiseRetUnits_Validtae_6_Kelet_Def_Lt_GuiLevel
-                    ,  bH_WiseRetUnits_Validtae_6_UserDef_Kelet
-                    , bH_WiseRetUnits_Validtae_6_Kelet
-                    ,  BH_WiseRet_UserDef
-                    );
+            // Created and filled in one step, the same way as in the ID check.
+            BHWCET.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef BH_WiseRet_UserDef = P_BH_WiseRet_MeholelWiseRetCommon_Mislaka_Create_Filled_UserDef(
+                  bH_WiseRetUnits_Validtae_6_Kelet_Def_Lt_GuiLevel
+                , bH_WiseRetUnits_Validtae_6_SystemDef
+                , bH_WiseRetUnits_Validtae_6_UserDef_Kelet
+                , bH_WiseRetUnits_Validtae_6_Kelet
+                );
 
             // Passed by ref to the lookup below. If the lookup leaves them unchanged, the error
             // number stays 0 and the header keeps its placeholder text.
